When a mask body is recommended with unknown results switched off, the answer may be a real match for the identification value or only a stand-in used because nothing matched. The caller gets the same kind of Id in both cases. For the size-based series, the stand-in can even be too small for the value. Code that runs the recommendation should be able to find out afterwards what the answer rests on: a real match, a fallback, the series alone, or nothing. The recommended Ids themselves, and existing calls, must stay exactly as they are.

The action hands back a bare MaskRomId, and that one value has to cover several quite different situations. A value that matches gives a body, and a miss gives either -1 or a substitute body, depending on hasUnknown. With hasUnknown true the miss is at least visible, because -1 is not a real body. With hasUnknown false the miss disappears: the substitute looks exactly like a proper recommendation.

The size-based strategy shows why that matters. It returns the first body whose RomSizeInWord reaches the value, and if none does and hasUnknown is false, it returns the last body after sorting. Take the example in its own comment, where the largest body is 16384. A value of 16384 passes the greater-or-equal test and yields that body, which fits. A value of 20000 fails the test for every body and yields the same body, which does not fit. The two results are identical today, so a caller that wants to warn the user has nothing to go on.

The table-driven strategy has the same blind spot with a different meaning. Its comment gives 9 as a key of one table and 10 as a miss. With hasUnknown false, 9 returns its entry and 10 returns DefaultBody. Nothing tells the caller that 10 was never recognised. Comparing the result with the default body would not settle it either, since a default could just as well be stored under a key, and DefaultBody is protected inside a private strategy anyway.

I want the action to remember how it reached its answer and expose that next to the value it was given. A plain yes-or-no for "fallback" is tempting, but it forces a false statement for the strategy that ignores the identification value and always takes the last body from GetBodies. That is neither a match nor a substitute after a failed lookup. So I use a small enum with four cases: None, Matched, Fallback and SeriesOnly, and the action gets a readable Basis property of that type.

The information has to come from the strategies, because only they know which branch they took. They hold no per-request state and are shared from the static table, as the comment on their interface says, so storing the outcome in a strategy field would let one request overwrite another's. An out parameter on the private interface keeps them stateless. It also makes the compiler insist that every normal return path sets a basis, which is a useful guard if another strategy is written later. Returning a combined result object would work too, but it would add a second type for no gain here.

The alternative of changing what Execute returns is out. The caller I know of, in BinFileManager, constructs the action with a series, a value and hasUnknown, and returns Execute() directly as its own result. That expression must keep compiling and keep giving the same Id. Since the constructor and the signature of the public Execute stay put, it does. That caller throws the action away, so it gains nothing by itself; code that wants the basis has to keep the instance in a variable, run it, and then read the property.

After the change, the size example with hasUnknown false separates cleanly: 16384 still gives the 16384 body, now with Matched, and 20000 still gives the same body, now with Fallback. With hasUnknown true, 20000 still gives -1 and the basis is None. In the table case, 9 reports Matched whatever the flag is, while 10 reports Fallback or None according to the flag.

A series that has no strategy returns -1 before any strategy runs, so the action sets None itself there. None is also the enum's zero value, which means a freshly built action reads as None until Execute has run. I accept that overlap and say so in the property's comment, because a separate "not run yet" case would be one more thing for every reader to handle. If a strategy throws, the property is not touched, as the assignment happens only after the call returns.

An out argument cannot be a property, so Execute needs a local variable first. I declare it on its own line instead of inline, which avoids depending on a newer language version than the project probably uses.

Tests should pin the pair of Id and basis together, not the basis alone. The valuable cases are a size exactly equal to the largest body and one just above it, each with both flag settings; a table key and a non-key, again with both settings; a series from the strategy that ignores the value, which should report SeriesOnly for any value; and a series without a strategy, which should give -1 and None. Checking the Ids alongside guards the promise that no recommendation shifts.

@@ -34,6 +34,39 @@
         protected bool HasUnknown { get; }
 
         /// <summary>
+        /// Tells what the MaskRomId returned by Execute rests on.
+        /// </summary>
+        internal enum RecommendationBasis
+        {
+            /// <summary>
+            /// Nothing is recommended; Execute returned -1 or has not run yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The identification value matched the returned body.
+            /// </summary>
+            Matched,
+
+            /// <summary>
+            /// Nothing matched, and a substitute body was returned because HasUnknown is false.
+            /// </summary>
+            Fallback,
+
+            /// <summary>
+            /// The body was chosen from the chip series alone; the identification value was not
+            /// consulted.
+            /// </summary>
+            SeriesOnly
+        }
+
+        /// <summary>
+        /// The basis of the last result of Execute; None until Execute has run. A Fallback body
+        /// may be too small for the identification value.
+        /// </summary>
+        internal RecommendationBasis Basis { get; private set; }
+
+        /// <summary>
         /// 初始化 InternalRecommendedMaskAction 類別的新執行個體。
         /// </summary>
         internal InternalRecommendedMaskAction(ChipSeries chipSeries, long identificationValue, bool hasUnknown = true)
@@ -51,12 +84,16 @@
             // KeyNotFoundException for a series with no strategy.
             if (!InternalRecommendedMaskAction.COLLECTION.ContainsKey(this.ChipSeries))
             {
+                this.Basis = RecommendationBasis.None;
                 // -1 is the same "no recommendation" value the strategies return when hasUnknown
                 // is true and nothing matches.
                 return (MaskRomId)(-1);
             }
 
-            return InternalRecommendedMaskAction.COLLECTION[this.ChipSeries].Execute(this.ChipSeries, this.IdentificationValue, this.HasUnknown);
+            RecommendationBasis basis;
+            var id = InternalRecommendedMaskAction.COLLECTION[this.ChipSeries].Execute(this.ChipSeries, this.IdentificationValue, this.HasUnknown, out basis);
+            this.Basis = basis;
+            return id;
         }
 
         /// <summary>
@@ -134,10 +171,11 @@
 
             /// <summary>
             /// Ignores identificationValue and hasUnknown and returns the Id of the last body in
-            /// the order GetBodies gives.
-            /// </summary>
-            public MaskRomId Execute(ChipSeries chipSeries, long identificationValue, bool hasUnknown)
-            {
+            /// the order GetBodies gives, so the basis is always SeriesOnly.
+            /// </summary>
+            public MaskRomId Execute(ChipSeries chipSeries, long identificationValue, bool hasUnknown, out RecommendationBasis basis)
+            {
+                basis = RecommendationBasis.SeriesOnly;
                 var bodies = MaskRomManager.GetBodies(chipSeries);
                 return bodies[bodies.Length - 1].Id;
             }
@@ -145,7 +183,7 @@
 
         private class NY2RecommendedMaskAction : IRecommendedMaskAction
         {
-            public MaskRomId Execute(ChipSeries chipSeries, long identificationValue, bool hasUnknown)
+            public MaskRomId Execute(ChipSeries chipSeries, long identificationValue, bool hasUnknown, out RecommendationBasis basis)
             {
                 var bodies = MaskRomManager.GetBodies(chipSeries);
                 // Sorts ascending by RomSizeInWord, which makes the first match below the smallest
@@ -159,6 +197,7 @@
                             .Cast<AsicMaskRomBase>()
                             .Where(mask => mask.RomSizeInWord >= identificationValue))
                 {
+                    basis = RecommendationBasis.Matched;
                     return masksRom.Id;
                 }
                 // No body is large enough. With hasUnknown false, the last body after sorting,
@@ -166,11 +205,13 @@
                 // the 16384 body.
                 if (!hasUnknown)
                 {
+                    basis = RecommendationBasis.Fallback;
                     return bodies[bodies.Length - 1].Id;
                 }
 
                 // With hasUnknown true, an oversize value is reported as "no recommendation" and
                 // no fallback body is given.
+                basis = RecommendationBasis.None;
                 return (MaskRomId)(-1);
             }
         }
@@ -471,16 +512,19 @@
             /// returns its entry, while 10 returns DefaultBody when hasUnknown is false and -1 when
             /// it is true.
             /// </summary>
-            public MaskRomId Execute(ChipSeries chipSeries, long identificationValue, bool hasUnknown)
+            public MaskRomId Execute(ChipSeries chipSeries, long identificationValue, bool hasUnknown, out RecommendationBasis basis)
             {
                 if (this.BodyCollection.ContainsKey(identificationValue))
                 {
+                    basis = RecommendationBasis.Matched;
                     return this.BodyCollection[identificationValue];
                 }
                 if (!hasUnknown)
                 {
+                    basis = RecommendationBasis.Fallback;
                     return this.DefaultBody;
                 }
+                basis = RecommendationBasis.None;
                 return (MaskRomId)(-1);
             }
         }
@@ -491,7 +535,10 @@
         /// </summary>
         private interface IRecommendedMaskAction
         {
-            MaskRomId Execute(ChipSeries chipSeries, long identificationValue, bool hasUnknown);
+            /// <summary>
+            /// Returns the recommended Id, or -1, and reports through basis what it rests on.
+            /// </summary>
+            MaskRomId Execute(ChipSeries chipSeries, long identificationValue, bool hasUnknown, out RecommendationBasis basis);
         }
     }
 }
